Once a battle record slot has been masked by insight distance, nothing short of filling it again makes the hidden details readable. Calling InitialInsight with a smaller distance leaves the masked name, icons, soldier count and full bar as they are. The slot should follow the distance in both directions: a smaller one brings back whatever it no longer hides, and keeps masked what it still does. A masked slot that holds no hero should return to the empty placeholder. Filling a slot, and equal or larger distances, should behave as they do now.

InitialInsight only knows how to hide. It has two thresholds, and both blocks overwrite what the slot displays: from 5 on the army icon, the soldier count and the bar, from 6 on the name, level, camp and hero icon as well. Its own comment says that below 5 nothing changes. That is right for a freshly filled slot, but wrong for one that is already masked, because there "nothing changes" means the mask stays.

The cause is that the slot keeps no record of what it showed. Initialize takes the actor and the hero data as parameters, writes them into the widgets, and remembers neither. When InitialInsight replaces the count with hideInfo and sets the bar to 1, the real values are gone as far as this class is concerned. Nor does it know which distance was applied last, so it cannot tell a first call from one that loosens an earlier mask.

Take a hero with a RemainingSoldier of 300 and a MaxTroop of 1200. Initialize sets the bar to 0.25. InitialInsight(6) then enters both blocks, so the count and the name read as hideInfo and the bar stands at 1. If InitialInsight(3) follows, both conditions are false today and the slot remains fully masked, with a full bar for an army at a quarter of its strength. With the new behaviour, the slot sees that 6 was applied and that 3 is smaller, fills itself from the remembered hero, and the bar is back at 0.25 with the real name and count.

The step from 6 to 5 is the more interesting one, since part of the mask has to survive. Today the first block runs again and the name, level and camp simply stay hidden. What I want is the same picture as a fresh Initialize followed by InitialInsight(5): hero details readable, army icon and count masked, bar at 1. The easiest way to guarantee that is to go through those same two steps, a complete fill and then whatever masking the new distance still calls for.

So I let Initialize remember its arguments and move the filling itself into a private method, _fillHeroInfo, that both Initialize and the unmasking use. The alternative is a separate restore for each threshold, writing back only the widgets that one block hides. That would set fewer textures, but it would repeat how each value is formatted, and the two versions could drift apart. One fill path keeps a restored slot identical to a new one, including the toggles that switch goNull off and goInfo on and the call that returns the hero icon's insight to 0.

Asking callers to run Initialize again before every smaller distance would also work without touching this class. I prefer not to rely on it: the need to do so is easy to miss, and a caller that only wants to change the insight would have to carry the actor and data around for that purpose. The slot is given both anyway.

The condition for restoring needs some care. It should fire only when something is masked, meaning the last distance was at least 5, and only when the new distance is smaller. An equal or larger distance goes straight to the two blocks as today, and a call with 3 on a slot that was just filled does no extra work. I compare distances rather than the two mask levels because the hero icon is given the exact number and probably grades its own masking by it. A drop from 7 to 6 therefore also refills first and then masks at 6.

Empty slots can be masked too. InitialInsight has no check for whether a hero is present, and at 6 it shows goInfo alongside goNull, so an empty slot takes on the masked look. I leave that as it is. But if the distance then drops, there is no hero to fill in, and the sensible result is the placeholder. In that case the restore calls Recover, which switches goNull on and goInfo off. The masked texts underneath do not matter, because the next Initialize writes them all again.

That makes it important when the remembered hero is forgotten. Recover has to drop it, otherwise a slot that is emptied, masked and then unmasked would bring back the previous hero. A reset discards the army icon and camp textures, so it should drop the hero as well; a later insight call must not repopulate a slot that has been reset. Both go through one small helper, _forgetHero, which also puts the recorded distance back to 0. Initialize sets the distance to 0 too, since a fill leaves nothing masked.

I clear the two remembered values with default(...) and keep a separate _m_bHasHero flag instead of comparing against null. The code here does not settle whether the actor and data types are classes or structs, and this form compiles for both. If the data is a class, the slot holds a reference, so a restore shows whatever the object contains at that moment. For a battle record the data probably does not change after the fill, so I do not copy it.

Since 5 now matters in two places, the check for an existing mask and the check for applying one, I give both thresholds names. If they were ever to disagree, a slot could be masked without being recognised as masked, and that would be precisely today's problem again. The comments that state the old one-way behaviour also need to change: the one in InitialInsight, the one beside the hero icon's reset, and the file header.

For callers, the signatures of Initialize, Recover and InitialInsight stay the same. The detail play info window keeps a list of these items and constructs each from its mono object, which still works. The one difference anyone can notice is the intended one: a smaller distance on a masked slot now reveals, where it used to do nothing. Code that passes a small distance and counts on the old mask staying would be affected; I consider that unlikely, but the callers are worth a quick check.

A test should pin the sequences rather than single calls. With the 300 of 1200 hero, distance 6 then 3 should give a bar of 0.25 and the real name, and 6 then 5 should give the real name with a masked count and a bar of 1. Going from 5 to 6 should mask just as a direct 6 does. An empty slot taken to 6 and back to 0 should show only the placeholder, and a slot that is filled, recovered, masked and unmasked must not show the earlier hero.

@@ -1,9 +1,10 @@
 /*
  * Shows one army slot in a battle record. Recover switches to the empty placeholder. Initialize
  * fills the hero icon, name, rebirth stage, army icon and enchant level, camp, remaining soldiers
- * and the fill bar. InitialInsight can then mask details by insight distance. The sprite wrappers
- * are built in the constructor and the hero icon item in _onWndInitDone, so Initialize needs
- * initialisation done.
+ * and the fill bar. InitialInsight can then mask details by insight distance, and a later call with
+ * a smaller distance brings back what it no longer hides. For that the slot remembers the hero it
+ * was filled with until Recover or a reset. The sprite wrappers are built in the constructor and
+ * the hero icon item in _onWndInitDone, so Initialize needs initialisation done.
  */
 namespace SLGGame
 {
@@ -13,6 +14,18 @@
 	//军队信息条目
 	public partial class GUIWndRecordHeroItem : _ATALBasicUISubWnd<GUIMonoRecordHeroItem>
 	{
+		// From this insight distance on, the army icon and soldier count are masked.
+		private const int ArmyMaskInsightDis = 5;
+		// From this insight distance on, the name, level, camp and hero icon are masked too.
+		private const int HeroMaskInsightDis = 6;
+
+		// Hero the slot was last filled with; only meaningful while _m_bHasHero is true.
+		private SLGGame.RefData.Actor _m_shownActor;
+		private HeroServerData _m_shownData;
+		private bool _m_bHasHero;
+		// Distance of the last InitialInsight call since the slot was filled or emptied, 0 before any.
+		private int _m_iInsightDis;
+
 		public GUIWndRecordHeroItem(GUIMonoRecordHeroItem _wnd) : base(_wnd)
 		{
 			_m_wSpecIcon = new WCGGuiWndSprite(wnd.imgArmyIcon);
@@ -38,6 +51,7 @@
 		{
 			_m_wSpecIcon?.discardTexture();
 			_m_Camp?.discardTexture();
+			_forgetHero();
 		}
 
 		protected override void _onDiscard()
@@ -66,6 +80,7 @@
 		{
 			ALUGUICommon.setGameObjEnable(wnd.goNull, true);
 			ALUGUICommon.setGameObjEnable(wnd.goInfo, false);
+			_forgetHero();
 		}
 
 		/// <summary>
@@ -74,6 +89,48 @@
 		/// <param name="_actor"></param>
 		/// <param name="_data"></param>
 		public void Initialize(SLGGame.RefData.Actor _actor, HeroServerData _data)
+		{
+			_m_shownActor = _actor;
+			_m_shownData = _data;
+			_m_bHasHero = true;
+			_m_iInsightDis = 0;
+
+			_fillHeroInfo(_actor, _data);
+		}
+
+		/// <summary>
+		/// 清除记录的武将信息
+		/// </summary>
+		private void _forgetHero()
+		{
+			_m_shownActor = default(SLGGame.RefData.Actor);
+			_m_shownData = default(HeroServerData);
+			_m_bHasHero = false;
+			_m_iInsightDis = 0;
+		}
+
+		/// <summary>
+		/// 去除模糊，恢复原本的显示
+		/// </summary>
+		private void _undoMasking()
+		{
+			if (_m_bHasHero)
+			{
+				_fillHeroInfo(_m_shownActor, _m_shownData);
+			}
+			else
+			{
+				// Without a hero there is nothing to fill in, so the placeholder comes back.
+				Recover();
+			}
+		}
+
+		/// <summary>
+		/// 填充全部显示内容
+		/// </summary>
+		/// <param name="_actor"></param>
+		/// <param name="_data"></param>
+		private void _fillHeroInfo(SLGGame.RefData.Actor _actor, HeroServerData _data)
 		{
 			ALUGUICommon.setGameObjEnable(wnd.goNull, false);
 			ALUGUICommon.setGameObjEnable(wnd.goInfo, true);
@@ -101,26 +158,35 @@
 			// A MaxTroop of 0 gives 0 instead of dividing; for example, 300 of 1200 gives 0.25.
 			wnd.SldArmyNum.value = _data.MaxTroop == 0 ? 0 : (float)_data.RemainingSoldier / _data.MaxTroop; //完整度
 
-			// Initialize resets the hero icon's insight to 0, so InitialInsight has to run after
-			// it for masking to stay.
+			// Filling resets the hero icon's insight to 0, so any masking has to be applied after
+			// it to stay.
 			_m_HeroIconItem.InitialInsight(0);
 		}
 
 		/// <summary>
-		/// 初始化模糊信息
+		/// 初始化模糊信息，距离变小时恢复不再隐藏的内容
 		/// </summary>
 		public void InitialInsight(int _insightLevelDis)
 		{
+			// Only a masked slot that gets a smaller distance has something to bring back. The hero
+			// icon is given the exact distance, so any drop counts, not just one past a threshold.
+			// Everything is shown again first; the masking that still applies then goes on top.
+			if (_m_iInsightDis >= ArmyMaskInsightDis && _insightLevelDis < _m_iInsightDis)
+			{
+				_undoMasking();
+			}
+			_m_iInsightDis = _insightLevelDis;
+
 			// Thresholds add up. At 5 or more the army icon and soldier count are masked and the
 			// bar is shown full. At 6 or more the name, level, camp and hero icon are masked too,
-			// and goNull shows alongside goInfo. Below 5 nothing changes.
-			if (_insightLevelDis >= 5)
+			// and goNull shows alongside goInfo. Below 5 nothing is masked.
+			if (_insightLevelDis >= ArmyMaskInsightDis)
 			{
 				_m_wSpecIcon.setTexture(DmConstant.SpyHideImageMainID, DmConstant.SpyHideImageSubID);
 				ALUGUICommon.setLabelTxt(wnd.txtArmyNum, hideInfo);
 				wnd.SldArmyNum.value = 1;
 			}
-			if (_insightLevelDis >= 6)
+			if (_insightLevelDis >= HeroMaskInsightDis)
 			{
 				ALUGUICommon.setLabelTxt(wnd.txtHeroName, hideInfo);
 				ALUGUICommon.setLabelTxt(wnd.txtHeroLevel, string.Empty);
